When a creature on patrol cannot reach its next point or transfer, the patrol turns its route round and carries on. If the way is blocked in both directions it repeats this for ever, and callers only ever see a patrol that is still running. Let a caller choose how many route moves may fail in a row before the patrol gives up and reports failure. A move that succeeds should clear the tally, and unpausing should give the patrol a fresh start. Unless a caller asks for a limit, patrols must behave as today, and existing saves must still load.

Both route moves end in the same way today. In Run_YendoAPunto and in Run_YendoATransfer, once MovimientoTerminado is true, a failed move calls HazInvertRoute and then SiguienteEscala runs whatever the outcome was. Turning back is a sensible answer to one obstacle, because the creature heads away from whatever stopped it.

The trouble is that nothing remembers the failure. Each one is treated as the first, so a creature shut in on both sides fails one way, inverts, fails the other way, inverts again, and never leaves that cycle. Each attempt puts the patrol back into a moving state, so anyone asking about it is told that it is busy. The game code has no signal on which to choose another behaviour, and the mover probably keeps paying for path searches that lead nowhere.

What is missing is a memory of failures in a row and a limit to compare it with. I add two unsigned fields, m_uMaxFallosSeguidos for the limit and m_uFallosSeguidos for the tally, and a public SetMaxFallosSeguidos that stores the limit. Zero means no limit, and BorraVars puts both fields at zero. CGestorMovimiento creates the patrol and calls Init, Attach and SetFlagsYMovilidad on it, and it sets no limit, so its creatures keep turning back as they do now.

The go-to and transfer handlers hold the same failure rule twice, and adding the tally to each would give two copies to keep in step. I move the ending into one private method, TerminaMovimientoDeRuta, and both handlers call it once the order is over. A blocked route can mix the two kinds of move, so they have to share one tally. A go-to that fails followed by a transfer that fails is two failures in a row, not one of each.

Inside that method the order of work matters. A failure inverts the route first, exactly as now, and only then raises the tally and checks the limit. If the patrol gives up, the cursor's direction therefore already points away from the obstacle, and a later restart that has no recorded point to walk back to does not begin by heading into the same wall. Below the limit, the method goes on to SiguienteEscala just as the handlers do today.

For the final state I considered ST_STOPPED and ST_NO_FUNCIONA. ST_STOPPED is tempting because CGestorMovimiento already asks EstaEnStopped before it runs the patrol, but GetEstado reports that state as completed, and a blocked route has completed nothing. ST_NO_FUNCIONA is reported as STE_FALLADO, which is the truth here. The price is that EstaEnStopped stays false for a patrol that has given up, so a caller that wants to react has to look at GetEstado. I write that choice down next to the assignment.

Take a limit of 3 and a creature whose every move fails. Under the present lines the first failure inverts and advances, and so do the second, the third and the hundredth. Under the new lines the tally goes to 1 and then 2, with an inversion and a new step each time. At the third failure the route is inverted once more, 3 >= 3 holds, the state becomes ST_NO_FUNCIONA and SiguienteEscala is not called. With the limit left at 0 the first half of the condition is false, and the third failure advances like the others.

A mixed run shows why the tally must be cleared. With a limit of 2 and the outcomes failed, fulfilled, failed, failed, the tally reads 1, 0, 1, 2, and the patrol gives up only at the fourth move. Without the clearing it would give up at the third, although the creature had just shown that it could walk. I clear on MovimientoCumplido and not on everything that is not a failure, so a mover that ends in some other state neither counts against the patrol nor excuses it. Such a move still advances, as before.

Steps that are not moves leave the tally alone, and I think that is needed. Suppose a creature stands at one end of a route whose other end is unreachable, and between attempts it only waits or turns. If those steps cleared the tally, the limit would never be reached in just the case it is meant for. The same reasoning covers a change of route: the tally is about moves in a row, whichever route asked for them. Otherwise a blocked route that links back to itself could clear it on every lap.

DesPausa does clear it. Unpausing is an explicit request to start again, and a patrol that gave up at 3 with its tally still at 3 would give up again at the first new failure. I put the reset before the branch, so it applies whether the creature first walks back to a recorded point or takes the next step directly. That walk back does not pass through the new method and is not counted, since it is not a move of the route.

The save layout has to stay as it is, so neither field is serialised. A patrol loaded from a save starts with a tally of zero and no limit, and whoever wants one must set it again after Init or after loading. I state that in the setter's comment, because a caller would otherwise find out only by watching a creature retry for ever. Giving up uses an existing state, so it adds no new state value to a save.

Tests should pin the default first: with no limit set, a long run of failures keeps inverting and advancing. Then a limit of 1 gives up at the first failure, a limit of 3 does so at the third and not the second, and the mixed run above ends at its fourth move. One case should alternate go-to and transfer failures to prove that the tally is shared. Another should give up, call DesPausa, and check that the full number of failures is available again. A last one should check that Init puts the limit back to zero.

@@ -95,6 +95,17 @@
     bool m_bLastCorriendo;
     CGestorEstadosLogicos.TEstadoLogico m_LastPostura;
 
+    //variables para rendirse si la ruta esta bloqueada
+    /// <summary>
+    /// Route moves failed in a row that make the patrol give up; 0 means it never does. Neither
+    /// this nor m_uFallosSeguidos is serialised, so the save layout does not depend on them.
+    /// </summary>
+    uint m_uMaxFallosSeguidos;
+    /// <summary>
+    /// Go-to and transfer orders failed since the last one that succeeded or since DesPausa.
+    /// </summary>
+    uint m_uFallosSeguidos;
+
     /// <summary>
     /// Only marks the object as not ready; Init must run before anything else.
     /// </summary>
@@ -246,10 +257,13 @@
     /// <summary>
     /// With a recorded point, the current order is stopped and the creature walks back first;
     /// Run_VolviendoAPuntoParaDespausar then resumes the route. Without one, the next step starts
-    /// at once.
+    /// at once. Either way the count of failed moves starts again from zero.
     /// </summary>
     public void DesPausa()
     {
+        //empezamos de nuevo, los fallos anteriores ya no cuentan
+        m_uFallosSeguidos = 0;
+
         //si hay una posicion de despausa volvemos a ella
         if (m_DescPosParaDespausar.pSector != null)
         {
@@ -340,8 +354,20 @@
     }
 
     /// <summary>
+    /// Makes the patrol give up once uMaxFallos go-to or transfer orders have failed in a row; 0,
+    /// the default, keeps it trying for ever. After giving up, GetEstado reports STE_FALLADO until
+    /// DesPausa starts the patrol again. Other steps and route changes leave the count as it is.
+    /// The limit is not saved and BorraVars clears it, so this must be called again after Init or
+    /// after loading.
+    /// </summary>
+    public void SetMaxFallosSeguidos(uint uMaxFallos)
+    {
+        m_uMaxFallosSeguidos = uMaxFallos;
+    }
+
+    /// <summary>
     /// Used by Init and, when reading, by Serialise. It drops every reference and restores default
-    /// path flags, mobility and fallback movement values.
+    /// path flags, mobility and fallback movement values, with no limit on failed moves.
     /// </summary>
     public void BorraVars()
     {
@@ -365,6 +391,10 @@
         // yet.
         m_bLastCorriendo = false;
         m_LastPostura = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
+
+        //sin limite de fallos mientras nadie lo pida
+        m_uMaxFallosSeguidos = 0;
+        m_uFallosSeguidos = 0;
     }
 
     /// <summary>
@@ -836,19 +866,12 @@
     }
 
     /// <summary>
-    /// If the mover failed, the route is inverted first, so the following step is taken heading
-    /// back along the route.
+    /// TerminaMovimientoDeRuta decides what follows, whether the go-to succeeded or failed.
     /// </summary>
     private void Run_YendoAPunto()
     {
         if(MovimientoTerminado())
-        {
-            // nos hemos quedado por el camino, vamos escapar hacía atrás
-            if (MovimientoFallado())
-                HazInvertRoute();
-
-            SiguienteEscala();
-        }
+            TerminaMovimientoDeRuta();
     }
 
     private void Run_Esperando()
@@ -873,17 +896,40 @@
     }
 
     /// <summary>
-    /// Same rule as Run_YendoAPunto: a failed transfer inverts the route before advancing.
+    /// Same rule as Run_YendoAPunto, and both share one count of failed moves.
     /// </summary>
     private void Run_YendoATransfer()
     {
         if (MovimientoTerminado())
-        {
-            if (MovimientoFallado())
-                HazInvertRoute();
-
-            SiguienteEscala();
-        }
+            TerminaMovimientoDeRuta();
+    }
+
+    /// <summary>
+    /// Common ending of go-to and transfer steps. A failure inverts the route first, so the
+    /// following step, or a restart after giving up, heads back along the route. The walk back
+    /// after a pause does not come through here and is not counted.
+    /// </summary>
+    private void TerminaMovimientoDeRuta()
+    {
+        if (MovimientoFallado())
+        {
+            // nos hemos quedado por el camino, vamos escapar hacía atrás
+            HazInvertRoute();
+
+            m_uFallosSeguidos++;
+            if (m_uMaxFallosSeguidos != 0 && m_uFallosSeguidos >= m_uMaxFallosSeguidos)
+            {
+                // Not ST_STOPPED, because GetEstado reports that one as completed.
+                m_Estado = TEstado.ST_NO_FUNCIONA;
+                return;
+            }
+        }
+        else if (MovimientoCumplido())
+        {
+            m_uFallosSeguidos = 0;
+        }
+
+        SiguienteEscala();
     }
 
     private void Run_Sumergiendo()
